The image comparison is all-or-nothing. The byte-size row is built by re-encoding each image in its own format. If that fails for either image, the whole comparison is thrown away. All six result cells then read undefined and every value cell keeps its "-" placeholder, even though width, height, resolution and pixel format could be read without trouble. The reason for the failure is also dropped silently.

A byte-size problem should affect only the byte-size row. The other five properties should still be shown and compared, and the cause should be logged so it can be traced.

Today ReinitializeListViewContentData builds all six rows in one sequence on the worker thread. The first thing it does is call FileManager.ImageConvertToBytes on each image with that image's RawFormat and take the Length of the result. Any exception there leaves the method before a single row is returned. DoWork catches it and turns it into the HTML error string, and the completion handler, on seeing a string, writes Strings.Undefined into the result column of every row. The placeholder rows stay in place, so every image cell still shows "-".

The byte conversion is the one step in this method that realistically fails. The other properties are plain reads of Width, Height, HorizontalResolution, VerticalResolution and PixelFormat. Re-encoding is different: it depends on an encoder existing for the image's RawFormat. A bitmap that was constructed in memory rather than decoded from a file probably reports a raw format with no matching encoder, so saving it in that format probably throws. Comparing such a bitmap with a loaded file is a normal thing to do. In that case the window shows nothing useful at all, although five of the six comparisons could have succeeded.

The cause is that a failure specific to one property is handled at the level of the whole job. The fix is to contain it where it happens. I will move the per-image byte count into a small private method that attempts the conversion and returns a nullable int: the Length on success, null on any exception. The exception is logged through Common.Log.Log.Error in the same shape the completion handler already uses, because otherwise the reason would be lost entirely. The image name goes into the log text so it is clear which side failed. A null result from ImageConvertToBytes would raise a NullReferenceException on Length inside the same try, so it is covered as well.

The byte-size row then uses the two nullable values. Each image cell shows the byte count when it is known and "-" when it is not, matching the placeholder the window already uses for "no value". If either count is missing, the result cell shows Strings.Undefined, the same word the completion handler uses for a failed comparison. Writing "!" there would be wrong, because an unknown size is not a known difference. When both counts are present, the comparison and the "!" or empty result are exactly as before.

I considered catching per row for all six properties with a generic row builder taking delegates. That would rewrite every row and bring in boxing or an equality comparer for the rounded doubles. It could subtly change how the resolution comparison behaves, and it would guard code that has no realistic failure mode. I also considered falling back to another encoding, such as PNG, when the raw format cannot be used. That would quietly report a size for an encoding the user did not ask about, which defeats the purpose of comparing encoded sizes. Keeping the change to the byte row is the narrowest way to fix the real weakness.

The DoWork catch and the string path in the completion handler stay as they are. They remain the safety net for anything unexpected, and the completion handler's contract of either a tuple or a string is unchanged. The row order and the column layout are untouched. The completion handler addresses rows by index and column 3 as the result cell, so the new row keeps that shape: three subitems after the property name, with the result last.

Two comments become false and need mending. The summary of ReinitializeListViewContentData names the byte conversion as an example of an exception that DoWork catches, which is no longer true. The file header says the completion handler either swaps rows in or marks every result cell undefined. That is still true, but it should mention that a single unreadable byte size now yields a partial table rather than the all-undefined one. The comment above the byte-size block also gets a sentence on the new behaviour.

Take two examples. In the first, one image is decoded from a file and the other is a bitmap created in memory, both 640 by 480. Today the conversion of the second probably throws, and every result cell reads undefined with "-" everywhere. After the change the byte row shows the first image's count, say 1234, then "-" and undefined. The width row shows 640, 640 and an empty result, the height row 480, 480 and an empty result, and the resolution and pixel-format rows show their real values. In the second example, both images encode fine, with counts of, say, 1000 and 1200. Both versions give 1000, 1200 and "!", so nothing changes when nothing fails.

Edge cases include both conversions failing, which gives "-", "-" and undefined, and only the first failing, which gives "-", the second count and undefined. An exception thrown while reading RawFormat itself is also caught, since it happens inside the same try. Logging runs on the worker thread, which is probably safe because the error handler is already invoked from a callback and the logger is presumably thread-safe, but that still has to be checked.

A test should open the window with one in-memory bitmap and one decoded image, let the worker finish, and assert three things. Rows 1 to 5 carry the real values and results. Row 0 has "-" in the failed image's cell and Strings.Undefined in column 3. The progress bar is hidden. A second test with two encodable images of different sizes should pin that the byte row still shows both counts and "!".

@@ -3,7 +3,9 @@
  * horizontal and vertical resolution, and pixel format. The constructor fills the table with
  * placeholder rows. Form Load then starts a BackgroundWorker, which builds a fresh set of rows off
  * the UI thread. RunWorkerCompleted runs back on the UI thread and either swaps those rows in or
- * marks every result cell undefined, then hides the marquee progress bar. Column widths are set
+ * marks every result cell undefined, then hides the marquee progress bar. An image whose byte size
+ * cannot be computed only leaves the byte-size row undefined; the other rows are still compared.
+ * Column widths are set
  * only in code on creation and resize, because user drag-resizing is cancelled.
  */
 using System;
@@ -167,19 +169,24 @@
         /// <summary>
         /// Runs on the worker thread and builds new, unattached ListViewItems in the same six-row
         /// order as the placeholders. Each result cell is empty when the two values match and "!"
-        /// when they differ. Any exception here, for instance from the byte conversion, is caught
-        /// by DoWork.
+        /// when they differ. A failed byte conversion is handled inside the byte-size row, which
+        /// then shows "-" for the affected image and an undefined result; any other exception here
+        /// is caught by DoWork.
         /// </summary>
         private Tuple<ListViewItem, ListViewItem, ListViewItem, ListViewItem, ListViewItem, ListViewItem> ReinitializeListViewContentData()
         {
             ListViewItem lviBytes = new ListViewItem(Strings.Bytes);
             // The byte count comes from re-encoding each image in its RawFormat, so it reflects
-            // that encoding rather than a file on disk.
-            var image1Length = VelriNia.Common.Managers.FileManager.ImageConvertToBytes(_image1, _image1.RawFormat).Length;
-            var image2Length = VelriNia.Common.Managers.FileManager.ImageConvertToBytes(_image2, _image2.RawFormat).Length;
-            lviBytes.SubItems.Add(image1Length.ToString());
-            lviBytes.SubItems.Add(image2Length.ToString());
-            lviBytes.SubItems.Add((image1Length == image2Length ? string.Empty : "!").ToString());
+            // that encoding rather than a file on disk. An image that cannot be encoded that way
+            // shows "-" and makes the result undefined, without discarding the other rows.
+            int? image1Length = GetEncodedByteCount(_image1, "image1");
+            int? image2Length = GetEncodedByteCount(_image2, "image2");
+            lviBytes.SubItems.Add(image1Length.HasValue ? image1Length.Value.ToString() : "-");
+            lviBytes.SubItems.Add(image2Length.HasValue ? image2Length.Value.ToString() : "-");
+            if (image1Length.HasValue && image2Length.HasValue)
+                lviBytes.SubItems.Add((image1Length.Value == image2Length.Value ? string.Empty : "!").ToString());
+            else
+                lviBytes.SubItems.Add(Strings.Undefined);
 
             ListViewItem lviWidth = new ListViewItem(Strings.Width);
             lviWidth.SubItems.Add(_image1.Width.ToString());
@@ -215,6 +222,24 @@
             lviBitDepth.SubItems.Add((_image1.PixelFormat == _image2.PixelFormat ? string.Empty : "!").ToString());
 
             return new Tuple<ListViewItem, ListViewItem, ListViewItem, ListViewItem, ListViewItem, ListViewItem>(lviBytes, lviWidth, lviHeight, lviHorizontalResolution, lviVerticalResolution, lviBitDepth);
+        }
+
+        /// <summary>
+        /// Re-encodes the image in its RawFormat and returns the encoded byte count, or null when
+        /// the image cannot be encoded that way, for example a bitmap created in memory whose raw
+        /// format has no encoder. The failure is logged so its reason is not lost.
+        /// </summary>
+        private int? GetEncodedByteCount(Image image, string imageName)
+        {
+            try
+            {
+                return VelriNia.Common.Managers.FileManager.ImageConvertToBytes(image, image.RawFormat).Length;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Log.Error("ImageDiffWindow.GetEncodedByteCount() Exception ==> " + imageName + ": " + ex.Message, ex);
+                return null;
+            }
         }
 
         /// <summary>
